A pet called away while it is still running to a food or water pot holds on to that pot and its errand, because only a pet already eating or drinking is released. Being called away should end the trip as well, so the pet can seek a pot again later.

EndEat returns at once when isEating is false, and EndDrink does the same for isDrinking. Both flags describe a pet that is already at the pot. A pet still on its way has targetPot set and neither flag, so when something calls it away both methods leave everything as it is. Ball calls EndEat and then EndDrink on the pet, which is exactly this kind of interruption. The leftover targetPot probably keeps the pet from choosing a pot again, since a pet with a target most likely counts as busy; the humer state of the trip stays too.

The two methods are the right place, because callers already use them to say that the pet is wanted elsewhere, and they already clear targetPot and return the state to "ai". Asking Ball to clear the target would leave BasePetScript, which also calls both methods, with the same gap. I let each method act only on its own kind of pot: EndEat on a FoodPot, EndDrink on a WaterPot. That way EndEat on a drinking pet still does nothing.

The script's own EndEat and EndDrink have to stay reserved for a pet that really began, so I remember the flag before clearing it. Take isEating false and targetPot a FoodPot: today EndEat returns and targetPot is still that pot; afterwards targetPot is null, the state is "ai" with an empty string, and basePetScript.EndEat is not called. With isEating true, the result is the same as today, including that call.

The type test also holds for a pot whose object was destroyed during the trip, as it looks at the reference and not at Unity's null comparison. A pet with no target is still left alone. A test should pin down both trips, the drinking pet that gets EndEat, and a second call that changes nothing. It still has to be checked that BasePetScript does not call these methods routinely during the run, since that would now cancel the trip.

@@ -124,31 +124,39 @@
     }
 
     /// <summary>
-    /// Stops eating (the pet is full, or something calls it away); a pet that does not eat is left
-    /// as it is.
+    /// Stops eating (the pet is full, or something calls it away); a pet still on its way to a food
+    /// pot gives the pot up, any other pet is left as it is. EndDrink does the same for water.
     /// </summary>
     public void EndEat()
     {
-        if (!isEating)
-        {
-            return;
-        }
+        if (!isEating && !(targetPot is FoodPot))
+        {
+            return;
+        }
+        bool wasEating = isEating;
         isEating = false;
         targetPot = null;
         NAIUtils.SetState(this, "ai", string.Empty);
-        basePetScript.EndEat();
+        if (wasEating)
+        {
+            basePetScript.EndEat();
+        }
     }
 
     public void EndDrink()
     {
-        if (!isDrinking)
-        {
-            return;
-        }
+        if (!isDrinking && !(targetPot is WaterPot))
+        {
+            return;
+        }
+        bool wasDrinking = isDrinking;
         isDrinking = false;
         targetPot = null;
         NAIUtils.SetState(this, "ai", string.Empty);
-        basePetScript.EndDrink();
+        if (wasDrinking)
+        {
+            basePetScript.EndDrink();
+        }
     }
 
     /// <summary>
